GetViewColumnsAsCSV builds the column list of a SELECT from a saved view. When the view has no stored column rows, or when only the primary table is wanted and none of the stored columns belongs to it, the result is an empty string. A SELECT built on that has no columns and is not valid SQL, although a view that yields no column table at all already gets a usable wildcard. A view with nothing left to list should get that same wildcard, limited to the primary table when that was requested. Views that do yield columns must keep their present list.

GetViewColumnsAsCSV has two outcomes today. If selectClauseColumns is null, it returns a wildcard: a table prefix followed by ".*" for the four known view types when generateColumnListOnlyForPrimaryTable is set, and a bare "*" in every other case. If the table is not null, it walks the rows, appends the ones it keeps and returns whatever the StringBuilder holds. Nothing after the loop asks whether any row was kept.

That leaves two ways to an empty string. The first is a table with zero rows, where the loop body never runs. The comment above the null test even says so: such a table goes to the loop, appends nothing and returns an empty string. The second is less obvious. With the primary-table flag set, every row whose table is not the main one hits a continue, so a view made up only of joined-table columns also ends with nothing appended.

The method exists to fill the column part of a SELECT, and an empty column part is not something the database accepts. The failure then shows up when the query runs, away from the place that caused it. I know that the listing and listing template queries pass the primary-table flag through from their own parameter, while the product, transaction and Amazon order queries ask for all tables. So the zero-row case can matter to all of them, and the filtered case to the two that pass the flag on.

Take a concrete case: viewType is ListingView, the flag is true, and the view stores two rows, A and B, both with TableName Transactions. Under the present lines each row parses to TableNamesEnum.Transactions, differs from TableNamesEnum.Listing and is skipped, so the result is "". If GetTablePrefix gives p for Listing, the new lines return "p.*". With the flag false the same view gives both columns under the Transactions prefix, before and after.

The other case is a view with a name but zero column rows. Today it gives "" whatever the flag says. Afterwards it gives "*" with the flag off, and "p.*" with the flag on for ListingView. Those are exactly the values the null path returns for the same arguments, which is the point: having no table and having no usable rows mean the same thing to a caller that needs something to select.

The tempting small fix is to widen the null test so that it also accepts a row count of zero. That handles the empty table but misses the filtered one, because whether anything survives the filter is only known once the loop has finished. The check therefore has to sit after the loop. Once it is there it covers the zero-row table as well, so the test at the top can stay a plain null check.

For the signal I use isFirst, which is already in the loop. It starts true and turns false on the first row that gets past the filter, so it is still true after the loop exactly when no row was kept. Checking the length of selectedCol would come to the same thing, since every kept row appends at least a prefix and a dot, but isFirst says directly what I want to know and needs no second piece of state.

The fallback now has to be available in two places, and in its present form it is a chain of four view types with a return in each branch. Copying that below the loop would leave three chains in one method pairing the same view types with the same tables, counting the one in the row filter. If one of them drifted, the filter could keep one table while the wildcard named another. I would rather have the pairing stated once and let both the filter and the wildcard read it.

So a small private method answers which table is the main one for a view type, and gives null for any type outside the four. GetViewColumnsAsCSV asks it only when the flag is set and otherwise leaves mainTable null. From that single value the wildcard follows: prefix plus ".*" when there is a table, "*" when there is none. The row filter becomes one comparison that skips a row only when mainTable has a value and the row's table differs from it.

This keeps the handling of the other view types. ProductView, for example, is not among the four, so with the flag set today it keeps every row and falls back to "*". With mainTable null, the filter never skips and the wildcard is "*", which is the same. The four known types keep their pairs too: ListingTemplateView with ListingTemplates, ListingView with Listing, TransactionView with Transactions and AmznTransactionView with AmznOrderItem.

For any view that keeps at least one row, the text is built as before. The filter still runs after the table name has been parsed, so a row with an unknown table name raises the same exception at the same point, even when it would have been filtered out. The separator logic and the custom field markers are not involved. A view with one Listing row called Title still gives "p.Title" with the flag on.

One detail does move: the wildcard text is worked out before the null test, so GetTablePrefix is called for the main table even when the list turns out to have columns. It is probably a plain lookup from table to prefix, and the loop already calls it for each kept row, so I expect no effect beyond one extra cheap call. It is still worth a quick check that it does nothing more than that.

What still has to be checked is whether any caller treats an empty string as a sign of its own, for instance to skip a query. I doubt it, because the null path never gives one and a caller would have to know about this corner. The comments need attention as well: the file header and the method summary both tie the wildcard to a missing column table or to columns not being found, which becomes too narrow once filtered-out views get it too.

A test should pin down the result for a non-null table with zero rows, with the flag off and on, and for a table holding only joined-table rows with the flag on. Each of the four view types deserves a case, since the pairing now lives in one place. Two guards complete it: a mixed view that keeps only its main-table columns with no stray comma, and ProductView with the flag set still listing every row. A subclass that supplies the column rows in memory would probably be enough for this.

@@ -2,7 +2,7 @@
  * Builds the SELECT column list for a saved view and seeds system-defined data: default views, ad
  * template tags and a default invoice template. GetViewColumnsAsCSV reads a view's stored column
  * rows and joins them into a comma-separated list of table-prefixed columns, or falls back to a
- * wildcard when no column table is returned. Each Insert method builds its defaults in memory and
+ * wildcard when there is no column to list. Each Insert method builds its defaults in memory and
  * passes them to a save step. The tag and invoice save helpers load existing rows first, update a
  * row whose tag name or title matches, and add a new row otherwise, so running them again rewrites
  * existing entries rather than adding more.
@@ -28,8 +28,10 @@
         /// <summary>
         /// Returns the column list for a view's SELECT clause. When the view's columns are found,
         /// each becomes "prefix.column", with custom fields wrapped in the start and end markers.
-        /// When none are found, a wildcard is returned. With generateColumnListOnlyForPrimaryTable
-        /// set, both paths keep only the main table of the four known view types.
+        /// When no column is left to list, either because the view has none stored or because none
+        /// belongs to the main table, a wildcard is returned. With
+        /// generateColumnListOnlyForPrimaryTable set, both paths keep only the main table of the
+        /// four known view types.
         /// </summary>
         public string GetViewColumnsAsCSV(ViewTypeEnum viewType, string viewName, bool generateColumnListOnlyForPrimaryTable = false,
             DbConnection dbConnection = null, DbTransaction dbTransaction = null)
@@ -44,48 +46,17 @@
                 selectClauseColumns = GetViewColumns(viewType, viewName, true, null, null);
             }
 
-            // Only a null table takes the wildcard path. A table with zero rows goes to the loop,
-            // appends nothing and returns an empty string.
+            // Stays null when all tables are wanted or the view type has no known main table.
+            TableNamesEnum? mainTable = generateColumnListOnlyForPrimaryTable ? GetMainTableOfView(viewType) : null;
+
+            // If GetTablePrefix returns p for the main table, the fallback is "p.*". Without a main
+            // table it is a bare "*", which selects every column of every joined table.
+            string wildcardColumns = mainTable.HasValue ? GetTablePrefix(mainTable.Value) + ".*" : "*";
+
+            // A table whose rows are all missing or filtered out is handled after the loop.
             if (selectClauseColumns == null)
             {
-                // For the four known view types the fallback is limited to the main table. If
-                // GetTablePrefix returns p, the result is "p.*". Any other view type gets a bare
-                // "*".
-                if (generateColumnListOnlyForPrimaryTable)
-                {
-                    if (viewType == ViewTypeEnum.ListingTemplateView)
-                    {
-                        string tablePrefix = GetTablePrefix(TableNamesEnum.ListingTemplates);
-
-                        return tablePrefix + ".*";
-                    }
-                    else if (viewType == ViewTypeEnum.ListingView)
-                    {
-                        string tablePrefix = GetTablePrefix(TableNamesEnum.Listing);
-
-                        return tablePrefix + ".*";
-                    }
-                    else if (viewType == ViewTypeEnum.TransactionView)
-                    {
-                        string tablePrefix = GetTablePrefix(TableNamesEnum.Transactions);
-
-                        return tablePrefix + ".*";
-                    }
-                    else if (viewType == ViewTypeEnum.AmznTransactionView)
-                    {
-                        string tablePrefix = GetTablePrefix(TableNamesEnum.AmznOrderItem);
-
-                        return tablePrefix + ".*";
-                    }
-                    else
-                        return "*";
-                }
-                else
-                {
-                    // Without the primary-table restriction, the fallback selects every column of
-                    // every joined table.
-                    return "*";
-                }
+                return wildcardColumns;
             }
             else
             {
@@ -109,38 +80,11 @@
                     // whole list.
                     TableNamesEnum tNames = (TableNamesEnum)Enum.Parse(typeof(TableNamesEnum), tableName);
 
-                    // Keeps only rows from the view type's main table. For view types outside
-                    // these four, every row is kept even with the flag set.
-                    if (generateColumnListOnlyForPrimaryTable)
+                    // Keeps only rows from the main table when there is one. Without a main table,
+                    // every row is kept.
+                    if (mainTable.HasValue && tNames != mainTable.Value)
                     {
-                        if (viewType == ViewTypeEnum.ListingTemplateView)
-                        {
-                            if (tNames != TableNamesEnum.ListingTemplates)
-                            {
-                                continue;
-                            }
-                        }
-                        else if (viewType == ViewTypeEnum.ListingView)
-                        {
-                            if (tNames != TableNamesEnum.Listing)
-                            {
-                                continue;
-                            }
-                        }
-                        else if (viewType == ViewTypeEnum.TransactionView)
-                        {
-                            if (tNames != TableNamesEnum.Transactions)
-                            {
-                                continue;
-                            }
-                        }
-                        else if (viewType == ViewTypeEnum.AmznTransactionView)
-                        {
-                            if (tNames != TableNamesEnum.AmznOrderItem)
-                            {
-                                continue;
-                            }
-                        }
+                        continue;
                     }
 
 
@@ -175,9 +119,36 @@
                         selectedCol.Append(MainNonUIConstantsType.CUSTOM_FIELD_END_MARKER);
                     }
                 }
+                // isFirst is still true when no row was kept. An empty list would leave the SELECT
+                // without any column, so the wildcard is returned here too.
+                if (isFirst)
+                {
+                    return wildcardColumns;
+                }
+
                 // Example: two kept rows from a table with prefix p, columns A and B, give
                 // "p.A,p.B".
                 return selectedCol.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the main table of the four known view types, or null for any other view type.
+        /// </summary>
+        private static TableNamesEnum? GetMainTableOfView(ViewTypeEnum viewType)
+        {
+            switch (viewType)
+            {
+                case ViewTypeEnum.ListingTemplateView:
+                    return TableNamesEnum.ListingTemplates;
+                case ViewTypeEnum.ListingView:
+                    return TableNamesEnum.Listing;
+                case ViewTypeEnum.TransactionView:
+                    return TableNamesEnum.Transactions;
+                case ViewTypeEnum.AmznTransactionView:
+                    return TableNamesEnum.AmznOrderItem;
+                default:
+                    return null;
             }
         }
 
